The performance override drops quickly when the frame rate falls, which is right, but it eases just as quickly: a single one-second average above the threshold lifts the restrictions. On a machine with an uneven frame rate, the level can flip to None and straight back to High, raising a change event each time. Please let a scene configure how many good averages in a row are needed before restrictions ease, and never ease further than every average in that run supports. Tightening must stay immediate, and with nothing configured the behaviour should be exactly what it is today.

The override moves in two directions, and the present conditions treat them alike. Tightening happens on the first average that is low enough, and easing happens on the first average that is high enough. From High, one average above 20 goes to None, and one average above 17 but not above 20 goes to Medium. From Medium, one average above 25 goes to None.

The existing protection against flapping is the gap of 5 frames between where a restriction starts and where it lifts. That margin deals with a frame rate hovering around a threshold. It does nothing for one that swings widely, because a single quiet second clears any margin. The missing dimension is time: nothing remembers whether the previous average was good as well.

Take a level of High and averages of 25, 11 and 25. Under the present lines the first 25 satisfies the High and above 20 condition, so the level becomes None. The 11 is at or below 12, so it returns to High, and the second 25 takes it to None again. That is three changes and three events in three averages. The cost lands on whatever follows the level: AiTorch compares it with High when more than two torches are visible, so it would see its condition flip back and forth too.

I want an integer that says how many averages in a row must allow easing, defaulting to 1. With that value at 3, the same sequence behaves differently. The first 25 begins a run of one, the 11 ends it, and the second 25 begins another run of one. The level stays High throughout and no event is raised. If two more averages of 25 followed, the run would reach three and the level would go to None.

Raising the thresholds or the 5-frame margin is the obvious alternative, since those constants are already there. I decide against it. It would change the result for every existing scene, and a wider margin would also keep a steady machine restricted for ever if its stable frame rate fell just short of the new limit. A run length delays easing for such a machine but never denies it.

The run needs care because High can ease to two different levels. If I only counted good averages and used the newest one to choose the level, then 18, 18 and 25 would jump to None even though two of the three averages supported nothing better than Medium. So the run also remembers whether any of its averages was limited to Medium, and if so it eases only that far. I prefer this to keeping a separate run for each target, because an average fluctuating around 20 would then keep restarting both runs and might never ease at all.

A second sequence shows that rule. Start from High with averages 22, 18 and 24. Today 22 gives None, 18 then gives Medium because it is at or below 20, and 24 leaves Medium alone because it is not above 25. With the option at 3, nothing changes for the first two averages, and the third completes a run that contains an 18, so the level goes from High to Medium once. The end state is the same, with one event instead of two and no brief visit to None.

Tightening must not wait, since its purpose is to rescue a struggling machine. The test for dropping to High is therefore untouched, and the step from None to Medium at 20 or below keeps its own half of the Medium condition. An average that tightens the level can never also allow easing: from Medium, easing needs more than 25, while dropping to High needs 12 or less. From None there is nothing to ease, so the run is simply cleared. A run begun at Medium is therefore already gone when the level drops to High, and no stale count carries over.

The bounds have to stay strict exactly as they are. AverageFrames is an integer compared with float constants, so from High 17 does not allow easing, 18 and 20 allow Medium only, and 21 allows None. From Medium, 25 does not allow easing and 26 does. With the default of 1, every good average completes a run by itself and the run is then cleared, so the chosen level is the one today's conditions choose. A value of 0 or below acts like 1, because the count is already at least one when it is compared, so no extra clamp is needed.

The order of events also matters. The comment beside the branches says that High sets the property before raising the event, while Medium and None raise it first. A subscriber may depend on that, so I leave the branch bodies alone and alter only the conditions that lead into them. The run is updated once per completed average, just before the branches, so it sees the level as it stood when that average was finished.

A public field fits how ShowDebug is already exposed, and it lets each scene carry its own value in the inspector. Components saved earlier have no stored value for it, so Unity should leave them the initialiser of 1. TooltipManager adds AverageFrames to a total, and that number is calculated as before. The existing test that expects None at an average of 29 or 30 should also hold, since neither tightening condition applies there.

New tests should pin the default first: from High, a single 21 eases to None and a single 18 to Medium. With the option at 3, they should check that two good averages change nothing, that the third eases, that a 17 in between restarts the count, and that a run containing an 18 stops at Medium. One more case should confirm that an average of 12 still drops to High at once whatever the option says, with exactly one event.

@@ -1,7 +1,7 @@
 /*
  * Measures average frame rate once per second on a load-balanced update tick. It steps a
  * performance override between None, Medium and High using thresholds with hysteresis, and raises
- * an event on each change.
+ * an event on each change. Easing can be held back until several averages in a row allow it.
  */
 using System;
 using TMPro;
@@ -17,6 +17,16 @@
 
 	private const float AmountOfFPSRequiredToTakeOffRestrictions = 5f;
 
+	/// <summary>
+	/// Number of averages in a row, up to the newest one, that allowed easing.
+	/// </summary>
+	private int _easingRunLength;
+
+	/// <summary>
+	/// Set when at least one average of the current run was only good enough for Medium.
+	/// </summary>
+	private bool _easingRunLimitedToMedium;
+
 	private float _timeLeft;
 
 	private float _accum;
@@ -31,6 +41,12 @@
 	private int _loadBalancerId = -1;
 
 	public bool ShowDebug = true;
+
+	/// <summary>
+	/// How many averages in a row must allow easing before restrictions are eased. With 1 or less the
+	/// first such average is enough. Tightening never waits.
+	/// </summary>
+	public int AveragesRequiredToEaseRestrictions = 1;
 
 	public int AverageFrames { get; private set; }
 
@@ -77,6 +93,9 @@
 			_timeLeft = UpdateTimeForAverageFPS;
 			_frapsCount = 0;
 			_accum = 0f;
+			// Runs once per average, before the level can change below.
+			PerformanceSpecialSettingsLevel easedLevel;
+			bool shouldEase = TryCompleteEasingRun(out easedLevel);
 			// Drops to High at 12 or below from any other level. High sets the property before
 			// raising the event, while the Medium and None branches raise it before the property
 			// changes.
@@ -89,7 +108,7 @@
 					this.SpecialPerformanceSettingsUsageChanged(DeepnesOfPerformanceSettingsOverride);
 				}
 			}
-			else if ((DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.None && AverageFrames <= MinimalFPSToTurnOnSpecialSettingsDeepness1) || (DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.High && AverageFrames <= MinimalFPSToTurnOnSpecialSettingsDeepness1 && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness2 + AmountOfFPSRequiredToTakeOffRestrictions))
+			else if ((DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.None && AverageFrames <= MinimalFPSToTurnOnSpecialSettingsDeepness1) || (shouldEase && easedLevel == PerformanceSpecialSettingsLevel.Medium))
 			{
 				Debug.Log("Setting ShouldUseSpeciallPerformanceSettings 1 " + AverageFrames + " time is " + Time.time + " frame " + Time.frameCount);
 				if (this.SpecialPerformanceSettingsUsageChanged != null)
@@ -98,7 +117,7 @@
 				}
 				DeepnesOfPerformanceSettingsOverride = PerformanceSpecialSettingsLevel.Medium;
 			}
-			else if ((DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.High && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness1) || (DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.Medium && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness1 + AmountOfFPSRequiredToTakeOffRestrictions))
+			else if (shouldEase && easedLevel == PerformanceSpecialSettingsLevel.None)
 			{
 				Debug.Log("Setting ShouldUseSpeciallPerformanceSettings 0 " + AverageFrames + " time is " + Time.time + " frame " + Time.frameCount);
 				if (this.SpecialPerformanceSettingsUsageChanged != null)
@@ -110,6 +129,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the newest average into the run of averages that allow easing. Returns true once the run
+	/// is long enough, with the level that every average of the run supports. The run starts over
+	/// after that, and after any average that does not allow easing.
+	/// </summary>
+	private bool TryCompleteEasingRun(out PerformanceSpecialSettingsLevel easedLevel)
+	{
+		easedLevel = DeepnesOfPerformanceSettingsOverride;
+		bool isHigh = DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.High;
+		bool isMedium = DeepnesOfPerformanceSettingsOverride == PerformanceSpecialSettingsLevel.Medium;
+		bool allowsNone = (isHigh && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness1) || (isMedium && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness1 + AmountOfFPSRequiredToTakeOffRestrictions);
+		bool allowsOnlyMedium = isHigh && !allowsNone && AverageFrames > MinimalFPSToTurnOnSpecialSettingsDeepness2 + AmountOfFPSRequiredToTakeOffRestrictions;
+		if (!allowsNone && !allowsOnlyMedium)
+		{
+			ResetEasingRun();
+			return false;
+		}
+		_easingRunLength++;
+		if (allowsOnlyMedium)
+		{
+			_easingRunLimitedToMedium = true;
+		}
+		if (_easingRunLength < AveragesRequiredToEaseRestrictions)
+		{
+			return false;
+		}
+		easedLevel = _easingRunLimitedToMedium ? PerformanceSpecialSettingsLevel.Medium : PerformanceSpecialSettingsLevel.None;
+		ResetEasingRun();
+		return true;
+	}
+
+	private void ResetEasingRun()
+	{
+		_easingRunLength = 0;
+		_easingRunLimitedToMedium = false;
+	}
+
 	public void UpdateTick()
 	{
 		AverageFPSCounterTick();
